The user editor changes the user it was given before anyone presses OK. Opening it with a requested group already moves the user into that group, or leaves the user with no group when the requested one is not in the config, and every pick in the group list is applied at once. In the other direction, pressing OK on an existing domain entry passes only the group on to the config's entry and not the edited comment. Group and comment should reach the user and its config entry on OK, and not before. Local accounts, new entries and the raised events should otherwise behave as they do today.

The dialog is meant to collect edits and write them on OK, but the group does not follow that rule. SelectedUserGroup has no value of its own: its getter returns User.Group and its setter assigns User.Group. Whatever the group list does to the selection, it does to the user object that was handed in, while the dialog is still open.

It starts even earlier than the first click. When a group is passed to the constructor, the constructor looks it up by Id in UserGroups and assigns the result to SelectedUserGroup, which writes it straight into the user. Constructing the view model is therefore enough to change the user's group. I know that the permissions tab passes the user and the group as separate arguments, so the two can differ in principle.

Take an existing user in Operators, opened with Auditors as the requested group. Under the present lines user.Group is Auditors as soon as the constructor finishes, with no OK pressed. If the requested group has an Id that no entry in UserGroups carries, FirstOrDefault returns null and user.Group becomes null, so the user loses its group merely because a dialog opened. With the new lines user.Group is still Operators in both cases; only the dialog's selection is Auditors or null.

How much harm this does depends on whether the user passed in is the very object the config holds. The existing Cancel behaviour, which restores an existing user from the snapshot, suggests that it probably is. In that case anything that reads the config while the dialog is up sees a group nobody has confirmed, and undoing it relies on Cancel being the path taken.

The setter has a second, smaller fault. It calls NotifyPropertySet first and assigns User.Group afterwards, while the getter reads User.Group. If NotifyPropertySet raises the change notification during the call, as its name implies, a binding that reads the property back at that moment gets the previous group. Giving the property its own stored value through NotifyPropertyGet removes the mismatch, because the value that is announced is the value that is read.

The save path has the opposite problem, an edit that may not arrive. SaveUserAndClose puts Comment into User.Comment at the top, then branches. For an existing local account it copies group, name, hash and comment onto the object returned by Config.GetUserById. For an existing domain entry it copies only the group. If GetUserById returns a different object from User, the comment stays behind on User.

For example, an existing domain entry has the comment "night shift" and the user types "day shift" and presses OK. Where the config holds its own object, the present lines leave that object at "night shift" and still raise UserEdited as if everything had been stored. The new lines set it to "day shift" before the event. Where both are one object, the result is "day shift" either way, so nothing gets worse.

I treat these as one problem: the moment of OK should be the only moment at which edits move, and then all of them should move. So the selection becomes a plain view-model value like Comment, and saving happens in two clear stages. ApplyEditsToUser moves the dialog's values into User, and UpdateConfigUser carries User over to the config's entry. In both, group and comment come first for every kind of user, and name and password follow for local accounts only.

A narrower fix would be to keep the pass-through property and merely swap the two statements in the setter, plus one extra comment assignment in the domain branch. That would cure the notification order but leave the constructor changing the user. Handing the dialog a copy of the user would also isolate it, but the User object that callers pass in would then no longer be the one that gets added to the config and whose values are updated on OK, which is a larger change in behaviour than I want.

The constructor needs one addition. Today, when no group is requested, the getter simply shows the user's own group. With separate storage the selection would start empty, so I initialise it from user.Group in that case. When a group is requested but not found, the selection is null just as before, and the comment there about CanProcessOk staying false continues to hold.

Name and password must stay out of the domain path. For a domain entry User.Name is not written from Name today, and I keep it that way with the early return in ApplyEditsToUser. The password condition is untouched: ApplyPassword runs only when _userPasswordHash differs from User.PassHash, and only for local accounts. The config entry then receives User.PassHash exactly as it does now.

For new users the order of events stays the same. A new local account has its values applied, goes through Config.AddUser and raises UserAdded with its Id. New domain objects still go one by one through AddNewUser from GetSelectedObjects. The typed comment is still not pushed onto those selected objects; that would overwrite whatever they carry, and it is a separate decision. User itself also gets the selected group in that case, as it does today, only later.

I leave the Cancel restore in place. The dialog's own fields no longer need it, but the view may bind to something on User directly, and I have not ruled that out. It is also worth checking that the view binds its group list to SelectedUserGroup and not to User.Group, since such a binding would bypass the pending value. The comments that describe a pick as changing User at once have to be rewritten along with the code.

Tests should pin the timing. Construct the view model for an existing user in one group with another group requested, and assert that user.Group is unchanged while SelectedUserGroup is the requested one; repeat with an unknown group and assert that the user keeps its group. Then change the selection, confirm, and assert that the config entry has the new group and that UserEdited fired once. For a domain entry, confirm an edited comment and check the object returned by GetUserById, with its Name untouched. A last case without a requested group should start from the user's own group.

@@ -2,9 +2,9 @@
  * Backs the dialog that adds or edits one user entry of a CommonConfig: either a local account
  * with a name and password, or, in domain mode, Active Directory users and groups picked in an
  * embedded selector. The constructor snapshots the incoming user, fills the bound properties, and
- * treats the user as new when its Id is not found in the config. Edits go into the bound User and
+ * treats the user as new when its Id is not found in the config. Edits, the group included, stay in
  * the view-model fields. Only OK, through TryProcessOkAsync and SaveUserAndClose, writes them into
- * the config and raises UserAdded or UserEdited. Cancel restores an existing user from the
+ * User and the config and raises UserAdded or UserEdited. Cancel restores an existing user from the
  * snapshot, and password changes arrive from a child dialog as plain text and are hashed here.
  */
 using System;
@@ -87,6 +87,11 @@
         /// is being added.
         /// </summary>
         private SelectDomainObjectsViewModel _selectDomainUserViewModel;
+
+        /// <summary>
+        /// The user as it was passed in, possibly the very object the config holds. This view model
+        /// writes the dialog's edits into it only on OK.
+        /// </summary>
         public User User
         {
             get => NotifyPropertyGet(() => User);
@@ -154,17 +159,13 @@
         }
 
         /// <summary>
-        /// Reads and writes the bound User's group directly, so a pick changes User at once; for
-        /// existing users Cancel undoes it by copying the snapshot back.
+        /// The group picked in the dialog. It is kept apart from User.Group, which receives it only
+        /// on OK, so neither opening the dialog nor a pick changes the user.
         /// </summary>
         public UserGroup SelectedUserGroup
         {
-            get => User.Group;
-            set
-            {
-                NotifyPropertySet(() => SelectedUserGroup, value);
-                User.Group = value;
-            }
+            get => NotifyPropertyGet(() => SelectedUserGroup);
+            set => NotifyPropertySet(() => SelectedUserGroup, value);
         }
 
         public ObservableCollection<UserGroup> UserGroups
@@ -270,10 +271,12 @@
 #pragma warning disable 612
             UserGroups = new ObservableCollection<UserGroup>(sortedGroups);
 #pragma warning restore 612
-            // Preselects by Id rather than by reference. If no group matches, the selection and
-            // User.Group become null and CanProcessOk stays false.
-            if (userGroup != null)
-                SelectedUserGroup = UserGroups.FirstOrDefault(a => a.Id == userGroup.Id);
+            // Preselects by Id rather than by reference and leaves User.Group alone. If no group
+            // matches, the selection is null and CanProcessOk stays false. When no group is
+            // requested, the selection starts from the group the user already has.
+            SelectedUserGroup = userGroup != null
+                ? UserGroups.FirstOrDefault(a => a.Id == userGroup.Id)
+                : user.Group;
 
             // Must run before IsDomainMode is set below, because the IsDomainMode setter calls
             // InitAd only when IsNewUser is already true.
@@ -321,56 +324,69 @@
         }
 
         /// <summary>
-        /// In domain mode it adds every selected AD object, or for an existing entry updates only
-        /// its group; in local mode it copies name, password, group and comment. Existing entries
-        /// are updated on the instance the config returns for the Id, and UserEdited is raised
-        /// afterwards.
+        /// The only place where the dialog's edits leave the view model. An existing entry is
+        /// updated in the config and UserEdited is raised afterwards. A new user is added: every
+        /// selected AD object in domain mode, User itself in local mode.
         /// </summary>
         private void SaveUserAndClose()
         {
+            ApplyEditsToUser();
+
+            if (!IsNewUser)
+            {
+                UpdateConfigUser();
+                UserEdited?.Invoke(User.Id);
+            }
+            else if (IsDomainMode)
+            {
+                foreach (var user in _selectDomainUserViewModel.GetSelectedObjects())
+                {
+                    AddNewUser(user);
+                }
+            }
+            else
+            {
+                Config.AddUser(User);
+                UserAdded?.Invoke(User.Id);
+            }
+        }
+
+        /// <summary>
+        /// Moves the edits into User: group and comment always, name and password only for local
+        /// accounts.
+        /// </summary>
+        private void ApplyEditsToUser()
+        {
+            User.Group = SelectedUserGroup;
             User.Comment = Comment;
 
             if (IsDomainMode)
-            {
-                if (IsNewUser)
-                {
-                    foreach (var user in _selectDomainUserViewModel.GetSelectedObjects())
-                    {
-                        AddNewUser(user);
-                    }
-                }
-                else
-                {
-                    var originalUsr = Config.GetUserById(User.Id);
-                    originalUsr.Group = User.Group;
-                    UserEdited?.Invoke(User.Id);
-                }
-            }
-            else
-            {
-                User.Name = Name;
-                // A different hash means ChangePassword ran, so the kept plain text is applied to
-                // User.
-                if (_userPasswordHash != User.PassHash)
-                {
-                    User.ApplyPassword(_userPasswordNoHash);
-                }
-
-                if (IsNewUser)
-                {
-                    Config.AddUser(User);
-                    UserAdded?.Invoke(User.Id);
-                }
-                else
-                {
-                    var originalUsr = Config.GetUserById(User.Id);
-                    originalUsr.Group = User.Group;
-                    originalUsr.Name = User.Name;
-                    originalUsr.PassHash = User.PassHash;
-                    originalUsr.Comment = User.Comment;
-                    UserEdited?.Invoke(User.Id);
-                }
-            }
+                return;
+
+            User.Name = Name;
+            // A different hash means ChangePassword ran, so the kept plain text is applied to
+            // User.
+            if (_userPasswordHash != User.PassHash)
+            {
+                User.ApplyPassword(_userPasswordNoHash);
+            }
+        }
+
+        /// <summary>
+        /// Copies the same values from User to the instance the config returns for its Id, which
+        /// may be a different object.
+        /// </summary>
+        private void UpdateConfigUser()
+        {
+            var originalUsr = Config.GetUserById(User.Id);
+            originalUsr.Group = User.Group;
+            originalUsr.Comment = User.Comment;
+
+            if (IsDomainMode)
+                return;
+
+            originalUsr.Name = User.Name;
+            originalUsr.PassHash = User.PassHash;
         }
 
         /// <summary>
@@ -427,8 +443,9 @@
         }
 
         /// <summary>
-        /// Only existing users are restored; a new user was never added to the config, so its edits
-        /// are simply dropped.
+        /// Edits held in the view-model fields are simply dropped. An existing user is still
+        /// restored, in case anything bound straight to User has changed it; a new user was never
+        /// added to the config and needs no restoring.
         /// </summary>
         protected override bool TryProcessCancel()
         {
